Handle lists drop entries silently. Parsing a stored handle string discards "0" placeholders and repeated handles, and building the string back skips stored values that are not real handles. When a part package loses members, nothing shows what was discarded or where it went. Debug builds should report what was dropped, without changing the parsed lists, the returned strings or release behaviour.

The string constructor splits the input on single spaces. It keeps a token only if IsRealAcadHandle accepts it, and then passes it to Add, which also refuses anything already in the list. Add's boolean result is thrown away, so a repeated handle disappears without a trace. A "0" token is filtered out before Add is even called. GetAcadHandlesString filters again, because the indexer setter and GetHandlesList can put values into mHandles that Add would have refused. Anything it skips also vanishes silently. Its output is what gets written back to the package's part list, so a bad entry quietly shrinks the stored list on the next save. That makes these two places where a debugging session most needs a trail.

I want to report through System.Diagnostics.Debug.WriteLine and not through Trace. Debug calls are compiled out of release builds, so code running inside AutoCAD for users behaves exactly as it does today. The file already writes fully qualified names such as System.Collections.IEnumerator, so I use the fully qualified name instead of adding an import. Debug tracing also lives only here, whereas logging in every caller would repeat the same checks in many places.

The noise level needs care. Splitting on single spaces means a double space produces an empty token. That is routine formatting, and reporting it every time would bury the useful messages. So in the constructor I count only non-empty tokens that IsRealAcadHandle rejects. Split never yields null or " ", so in practice those are the "0" placeholders. Separately, I collect the tokens for which Add returns false after passing the filter, and those can only be duplicates. I write one summary line only when either count is non-zero. It includes the original string, so the source can be recognised. In GetAcadHandlesString I collect every skipped value, showing null as <null> and quoting the others so that whitespace stays visible. I write one line only when something was skipped. Return values, list contents and ordering stay as they are. The constructor still throws on a null string at Split, as it does now.

Here are two examples. For "1A 1A 0", the tokens are 1A, 1A and 0. Today the list ends up holding only 1A and nothing is reported. With the change, the list is the same, and debug output reports 1 of 3 entries kept, 1 placeholder ignored and 1A dropped as a duplicate. For "1A 2B", nothing is dropped and nothing is written. If the indexer replaces the second entry of [1A, 2B] with "0", GetAcadHandlesString returns "1A" both before and after the change, and it now also reports one stored entry left out, namely "0".

Tests cannot easily assert on debug output, so the useful checks are that results stay the same. The existing "1A 2B" assertion should still pass. A case with "1A 1A 0" should still give Count 1 and the string "1A". A list with a "0" set through the indexer should still give "1A".

@@ -34,12 +34,27 @@
         {
             List<string> handles_list = new List<string>();
             handles_list.AddRange(partHandles.Split(' ').ToList());
+            int rejected_count = 0;
+            List<string> duplicates = new List<string>();
             foreach (string handle in handles_list)
             {
                 if (IsRealAcadHandle(handle))
                 {
-                    Add(handle);
+                    if (!Add(handle))
+                    {
+                        duplicates.Add(handle);
+                    }
                 }
+                else if (handle.Length > 0)
+                {
+                    rejected_count++;
+                }
+            }
+            if (rejected_count > 0 || duplicates.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AcadHandlesList: kept {0} of {1} entries from \"{2}\"; {3} placeholder entries ignored, duplicates dropped: [{4}]",
+                    Count, handles_list.Count, partHandles, rejected_count, String.Join(" ", duplicates)));
             }
         }
         /// <summary>
@@ -49,6 +64,7 @@
         public string GetAcadHandlesString()
         {
             StringBuilder builder = new StringBuilder();
+            List<string> skipped = new List<string>();
             foreach (string handle in mHandles)
             {
                 if (IsRealAcadHandle(handle))
@@ -57,6 +73,16 @@
                         builder.Append(' ');
                     builder.Append(handle);
                 }
+                else
+                {
+                    skipped.Add(handle == null ? "<null>" : "\"" + handle + "\"");
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AcadHandlesList: {0} stored entries are not real handles and were left out of the handles string: {1}",
+                    skipped.Count, String.Join(", ", skipped)));
             }
             return builder.ToString();
         }
